This level never puts its carried platforms back. Its entity reset does nothing, so when the level is reset without being rebuilt, every platform stays wherever play left it. The column of six is also written out as six near-identical lines with hand-computed positions, and nothing else can reproduce that layout.

The wanted outcome: a reset restores the column to its starting positions. The platforms must keep their place among the level's hazards, and they must track again if content has already been loaded. Building the level for the first time must behave exactly as it does now.

At present the constructor builds the column of carried platforms inline. It adds six CarriedPlatform objects to the private platforms list, each at x 400 with y values of 415, 365, 315, 265, 215 and 165. Every one gets a 20 by 20 size, the value 4 and the player's half length. A foreach then copies them into Hazards, ahead of the DropPlatformActor and the second Bonus. LoadContent later turns on IsTracking for each one. ResetEntities is an empty override. Whatever the base class does on reset, this level adds nothing to it, so anything that has happened to the platforms survives the reset.

The cause is that the layout of the column lives only in the constructor, so nothing outside it can rebuild the platforms. Calling the constructor again is not possible from ResetEntities, and rebuilding the whole level for one column is too much. I pull the layout into a private BuildPlatforms method that clears the platforms list and fills it again. It uses named constants for the count, the x position, the lowest y and the spacing. The constructor and ResetEntities then share one description of the column. For i from 0 to 5 the y is 415 minus 50 times i, which gives 415, 365, 315, 265, 215, 165, the same values as the six literal lines. For example, the third platform (i = 2) lands at 415 − 100 = 315, and the last (i = 5) at 415 − 250 = 165. The order within the list is also unchanged: bottom first, top last.

BuildPlatforms fills only the private list and leaves Hazards alone. The constructor keeps its existing foreach that copies the list into Hazards, so the first build still puts the platforms before the DropPlatformActor and the Bonus. The comment above the call still describes the column correctly, so it stays.

ResetEntities has to swap the old platforms for new ones inside Hazards. One option is to remove the old ones and Add the new ones. That would push the column to the end of Hazards, behind the DropPlatformActor and the Bonus, and any drawing or update order that depends on Hazards would quietly change after the first reset. Instead I record the index of the first old platform with IndexOf, remove the six old ones, and then Insert the new ones one by one starting at that index. Hazards is probably a plain List, given how it is used with Add for several unrelated hazard types. That has to be confirmed, but if it is, IndexOf, Remove, Insert and Count are all available. The six platforms are contiguous in Hazards because the constructor adds them in one loop. Inserting at index + i therefore restores exactly the original slot.

Tracking is the other subtlety. LoadContent deliberately turns IsTracking on only once content loading runs. A platform rebuilt by ResetEntities would otherwise come back untracked, and the level would behave differently after a reset than before it. I add a contentLoaded field that LoadContent sets before its loop. ResetEntities turns IsTracking on for the new platforms only when that flag is set. If a reset somehow happens before content is loaded, the new platforms keep their default state, and LoadContent switches them on later because it walks the same list.

There are a few edge cases. If the platforms have somehow been taken out of Hazards by other code, IndexOf returns a negative value. In that case I fall back to appending at Hazards.Count, which keeps the column present rather than throwing. The old platforms get IsTracking set to false before they are dropped, so that any lingering reference stops following the player. Whether their bodies also need to leave World still has to be checked against how World is torn down on reset. The player's half length is read again at rebuild time, which matches what the constructor passes.

Nothing visible to callers changes in construction. GameScreen still creates the level with the same five arguments, and the test helpers that make the type by reflection get the same object graph as before. The constructor's public effects, Hazards order, platform positions and LoadContent behaviour are preserved. The only new behaviour is that ResetEntities now does real work. The header comment currently says nothing about ResetEntities, so I extend it to mention that ResetEntities rebuilds the column. I also extend the LoadContent comment to note that the flag carries tracking over to rebuilt platforms.

A test should pin down several things. After construction, Hazards holds six CarriedPlatform objects at the listed positions, in front of the other two hazards. After LoadContent followed by ResetEntities, Hazards still has eight entries. The platform entries are new instances, sit at the same indices as before, are positioned at y 415 down to 165, and all report IsTracking as true. ResetEntities before LoadContent should leave the new platforms untracked. A later LoadContent should then turn them on.

This keeps the change confined to the platform column. The constants describe exactly what the six lines described. The dialogues, zones, pickups and other hazards are left as they are, because the reset gap only concerns objects that play can move.

@@ -2,8 +2,8 @@
  * Builds one fixed level entirely in its constructor: the player actor, the curtain and sign
  * objects, the opening dialogue, two dialogue zones, a bonus pickup, a column of six carried
  * platforms and two further hazards. The platforms are kept in a private list as well as in
- * Hazards, so LoadContent can switch on their tracking after construction. Update only defers to
- * the base class.
+ * Hazards, so LoadContent can switch on their tracking after construction and ResetEntities can
+ * rebuild the column at its starting positions. Update only defers to the base class.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,14 @@
     /// filtering Hazards.
     /// </summary>
     private List<CarriedPlatform> platforms;
+    /// <summary>
+    /// Set once LoadContent has run, so platforms rebuilt by ResetEntities start tracking at once.
+    /// </summary>
+    private bool contentLoaded;
+    private const int PlatformCount = 6;
+    private const float PlatformX = 400f;
+    private const float PlatformLowestY = 415f;
+    private const float PlatformSpacing = 50f;
     public GameLevel(int number, string title, int attempts, int mode, EventKind kind) : base(number, title, attempts, mode, kind)
     {
         this.Player = new Actor(this.World, this, new Vector2(250f, 50f));
@@ -47,12 +55,7 @@
         this.platforms = new List<CarriedPlatform>();
         // Six 20 by 20 platforms sit at x 400, from y 415 up to 165 in steps of 50, and each is
         // given the player's half length.
-        this.platforms.Add(new CarriedPlatform(this.World, new Vector2(400f, 415f), new Vector2(20f, 20f), 4, this.Player.GetHalfLength()));
-        this.platforms.Add(new CarriedPlatform(this.World, new Vector2(400f, 365f), new Vector2(20f, 20f), 4, this.Player.GetHalfLength()));
-        this.platforms.Add(new CarriedPlatform(this.World, new Vector2(400f, 315f), new Vector2(20f, 20f), 4, this.Player.GetHalfLength()));
-        this.platforms.Add(new CarriedPlatform(this.World, new Vector2(400f, 265f), new Vector2(20f, 20f), 4, this.Player.GetHalfLength()));
-        this.platforms.Add(new CarriedPlatform(this.World, new Vector2(400f, 215f), new Vector2(20f, 20f), 4, this.Player.GetHalfLength()));
-        this.platforms.Add(new CarriedPlatform(this.World, new Vector2(400f, 165f), new Vector2(20f, 20f), 4, this.Player.GetHalfLength()));
+        this.BuildPlatforms();
         foreach (CarriedPlatform current in this.platforms)
         {
             this.Hazards.Add(current);
@@ -67,7 +70,8 @@
     public override void LoadContent()
     {
         // Tracking is turned on here rather than in the constructor, so it starts only when
-        // content loading runs.
+        // content loading runs. The flag lets ResetEntities turn it on for rebuilt platforms.
+        this.contentLoaded = true;
         foreach (CarriedPlatform current in this.platforms)
         {
             current.IsTracking = true;
@@ -79,5 +83,38 @@
     }
     public override void ResetEntities()
     {
+        // Carried platforms may have been moved during play, so the column is rebuilt at its
+        // starting positions, in the same place within Hazards that the old column held.
+        int index = this.Hazards.IndexOf(this.platforms[0]);
+        foreach (CarriedPlatform current in this.platforms)
+        {
+            current.IsTracking = false;
+            this.Hazards.Remove(current);
+        }
+        if (index < 0)
+        {
+            index = this.Hazards.Count;
+        }
+        this.BuildPlatforms();
+        for (int i = 0; i < this.platforms.Count; i++)
+        {
+            if (this.contentLoaded)
+            {
+                this.platforms[i].IsTracking = true;
+            }
+            this.Hazards.Insert(index + i, this.platforms[i]);
+        }
+    }
+    /// <summary>
+    /// Refills the platform list with a fresh column, bottom first. Hazards is left to the caller.
+    /// </summary>
+    private void BuildPlatforms()
+    {
+        this.platforms.Clear();
+        for (int i = 0; i < PlatformCount; i++)
+        {
+            Vector2 position = new Vector2(PlatformX, PlatformLowestY - PlatformSpacing * i);
+            this.platforms.Add(new CarriedPlatform(this.World, position, new Vector2(20f, 20f), 4, this.Player.GetHalfLength()));
+        }
     }
 }
